When the job changes while another screen covers the details page, coming back can still show the old heading and sections, because only a change message received by the page reloads them. Returning to the page should show the job as it is now, without loading it twice on first opening.

The constructor calls LoadEntityAndDisplayDetails once, and the comment above it says that from then on only a JMDBEntityAlert naming this job reloads it. The handler for that message is probably attached only while the page is on screen, much as the timer is started in OnAppearing and paused in OnDisappearing. A change that lands while another screen is on top therefore reaches nobody here. On return, OnAppearing rebuilds the action buttons and the comms icons but does not load the job, so the details can lag behind.

I want each return to load the job again. Keeping the message handler attached while the page is covered would also catch the change, but then a hidden page would be redrawing itself, and possibly closing itself, under another screen. Loading on every appearance without distinction would repeat the constructor's work the first time. A private flag, hasAppeared, separates the first appearance from later ones, and it is set only after it has been tested.

The reload is posted to the main thread instead of being called directly. If the job has been deleted, LoadEntityAndDisplayDetails probably closes the page, and I would rather OnAppearing finished, timer start included, before that happens. The posted code checks __screenClosing when it runs, so a close that begins in between is respected. It then calls ShowAvailableStatusStackActions(false) again, since the buttons built a moment earlier may rest on the old job. The constructor comment claims the message is the only trigger, so its wording has to change too.

Take a job that is open when the page is built and is completed while a different screen covers it. Today the return leaves the open details in place; with the reload, the completed job is fetched and its actions are rebuilt. On first opening hasAppeared is false, so OnAppearing posts nothing and the constructor's load stands alone. A test should pin down both counts: no extra load on the first appearance, one on each later one, and none if the page is closing. Whether a reload moves the scroll position still has to be checked.

@@ -81,6 +81,9 @@
 
         bool profileShowHomeButton = false;
 
+        // set by the first OnAppearing, so that later ones are known to be returns to the page
+        bool hasAppeared = false;
+
         public event JM5FormResultEventHandler OnJM5FormClose;
 
         public SharedBasicDetailsPage(JM5FormStartArgs JM5FormStartArgs_) : base()
@@ -121,8 +124,8 @@
             //Handles any profile requirements
             DisplayProfileUI();
 
-            // The job is loaded and shown once here; after that, only a JMDBEntityAlert naming
-            // this job reloads it.
+            // The job is first loaded and shown here; after that, a JMDBEntityAlert naming this
+            // job reloads it, and so does each return to the page.
             LoadEntityAndDisplayDetails();
 
             // This only sets the interval; the timer is started in OnAppearing and paused in
@@ -266,6 +269,22 @@
                 }
             });
 
+            // The handlers above are removed while the page is off screen, so a change to the job
+            // can be missed then, and each return loads the job again. Posting lets OnAppearing
+            // finish first, in case the job has gone and the page closes.
+            if (hasAppeared)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (__screenClosing)
+                        return;
+
+                    LoadEntityAndDisplayDetails();
+                    ShowAvailableStatusStackActions(false);
+                });
+            }
+            hasAppeared = true;
+
             // The actions and comms icons are rebuilt on every appearance, before the timer
             // starts.
             ShowAvailableStatusStackActions(false);
